When a battle ends, the result screen puts everything up at once: all earned stars, every loot amount, the trophy change and the mission points are final from the first frame. The player gets no sense of what the battle brought in, and the mission gain over the earlier points is easy to miss. The stars should appear one after another while the amounts won climb to their final values within about a second. A mission result should not play this out while the reward window is open. The final figures and their format stay the same, and leaving early must remain possible.

Today the result screen is a single still picture. The star loop compares the destroyed object count with each star's threshold and activates the sprite on the spot, and both result methods write the finished texts into their labels in the same call. Nothing on the screen knows about time, so there is no moment at which a star can arrive or a number can climb. The need is to separate what was earned from how much of it is on show at a given instant.

I keep the first half in state set when the screen opens: an array of earned stars, the end message of the battle or mission, and a reveal clock reset to zero. The second half is one drawing method that turns that state and the clock into sprites and label texts. Both result methods call it once immediately, so a screen opened for a second battle starts from its own zero and never flashes the previous figures for a frame.

The clock advances in Update. A coroutine would also work, but it would need a handle to stop when the screen is shown again, whereas resetting one float covers that. Hide deactivates the game object, so Update stops by itself. I use unscaled time, because a battle may well run with a changed time scale, and a screen stuck at zero would be worse than the present one.

For the stars I store a flag each and do not reduce them to a count. The present loop tests every threshold independently, and a count would give the same picture only if the thresholds rise with the star number. They probably do, but that rests on table data, and the flags cost nothing. It also means the thresholds are looked up once per opening and not on every frame.

Take a town battle with 12500 of one resource, a trophy change of -8, a trophy total of 1230 and the first two stars earned. The present lines show both stars, "12,500" in an English culture and "1230 (-8)" straight away. With the new lines the first frame has no stars, "0" and "1230 (0)". At 0.5 seconds one star is up and the labels read "6,250" and "1230 (-4)". The second star comes at 0.6 seconds, and from one second on the texts are exactly those of today.

The trophy line needs some care. The sign is still chosen from the full change and not from the number currently shown, so a loss does not begin as "+0" and then turn negative, and a change of zero still ends as "+0". The total in front of the bracket stays fixed. I could run it up from the total minus the change, but that assumes the server's total always includes exactly that change, which these lines do not establish. Climbing only the bracketed figure invents no earlier total.

For a mission the starting figure is known, because BeforePoint holds the points from before it, and CastleMissionEnemyInfoUI fills it from the player's own mission info. With 120 points before, 30 gained and a total of 150, today's labels are "+30" and "120 → 150" at once. The new ones open as "+0" and "120 → 120", pass "+15" and "120 → 135" at half a second, and settle on the same final texts. The total climbs towards the server's figure and is not computed from the gain, so the end value is right even if the two disagree.

The mission reward window is the awkward case. When there is a reward item, the screen hides the enemy buildings and opens that window in the same call, so a reveal starting then would probably finish unseen behind it. CastleMissionRewardUI activates the buildings again, so their active state already tells me when the window is done, and Update waits on it for missions only. It is still worth checking that closing the window returns to this screen and does not leave it directly.

The counting helper works in long, so the difference between two int values cannot overflow, and its fraction is clamped to one, which makes the last value exact and not merely close. The reveal lasts for the longer of the counting time and the star interval times the number of stars, so a longer star row would still be shown in full. After that Update returns early and no label is touched again. Leaving must not wait for any of this: a guild test clicks OnClickOk once the screen is active, so the button stays out of the change.

A test should pin down four things: right after opening no star is active and the loot reads zero; once the time has passed every text equals today's; opening a second result restarts from zero; and a mission with a reward stays at its starting figures until the buildings are active again. Any check that reads a label or a star in the same frame as the opening would have to wait for the reveal, and that is the one difference a caller can notice.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The end of a town battle: stars, win or loss, the loot per building kind and the trophies, or
 /// for a castle mission the points gained on top of the points held before it and its reward.
+/// The stars appear one by one while the amounts won count up to their final values.
 /// </summary>
 public class TownBattleResultUI : MonoBehaviour
 {
@@ -22,6 +23,16 @@
 	/// <summary>Mission points held before the mission, to show the gain against.</summary>
 	public int BeforePoint;
 
+	/// <summary>Seconds between two stars, and before the first.</summary>
+	const float StarInterval = 0.3f;
+	/// <summary>Seconds the amounts take to count up.</summary>
+	const float CountDuration = 1f;
+
+	bool[] _starEarned;
+	float _revealTime;
+	S2C_Town_Battle_End _townEnd;
+	S2C_Castle_Mission_End _missionEnd;
+
 	void Awake()
 	{
 		Instance = this;
@@ -38,9 +49,11 @@
 		_loseObj.SetActive(!isWin);
 
 		int destroyCount = TownBattleManager.Instance.DestroyObjectCount();
+		_revealTime = 0f;
+		_starEarned = new bool[_sprite_Stars.Length];
 		for (int i = 0; i < _sprite_Stars.Length; i++)
 		{
-			_sprite_Stars[i].gameObject.SetActive(destroyCount >= Table<GlobalTableData>.GetProperty(string.Format("PlunderGet{0}StarDestoryObjectCount", i + 1)).Note);
+			_starEarned[i] = destroyCount >= Table<GlobalTableData>.GetProperty(string.Format("PlunderGet{0}StarDestoryObjectCount", i + 1)).Note;
 		}
 	}
 
@@ -50,14 +63,8 @@
 		_townBattleObj.SetActive(true);
 		_missionObj.SetActive(false);
 
-		S2C_Town_Battle_End end = TownBattleManager.Instance._townBattleEnd;
-		// The labels follow TownObjectTypeEnum from kTree on.
-		for (int i = 0; i < _label_GetPoint.Length; i++)
-		{
-			int point = end.get_points != null && i + 1 < end.get_points.Length ? end.get_points[i + 1] : 0;
-			_label_GetPoint[i].text = point.ToString("N0");
-		}
-		_label_Trophy.text = string.Format("{0} ({1}{2})", end.total_trophy, end.get_trophy >= 0 ? "+" : string.Empty, end.get_trophy);
+		_townEnd = TownBattleManager.Instance._townBattleEnd;
+		DrawReveal();
 	}
 
 	public void ShowMissionModeResult()
@@ -67,15 +74,57 @@
 		_missionObj.SetActive(true);
 
 		S2C_Castle_Mission_End end = TownBattleManager.Instance._castleMissionEnd;
-		_label_MissionPoint.text = string.Format("+{0}", end.mission_point);
-		_label_TotalMissionPoint.text = string.Format("{0} → {1}", BeforePoint, end.total_mission_point);
+		_missionEnd = end;
+		DrawReveal();
 
 		ItemTableData item = Table<ItemTableData>.GetProperty(end.reward_item_id);
 		if (item != null)
 		{
+			// The reveal waits until the reward window shows the buildings again.
 			enemy_build_position.gameObject.SetActive(false);
 			CastleMissionRewardUI.Instance.Show(item.IconID, end.reward_item_count.ToString());
 		}
+	}
+
+	void Update()
+	{
+		if (_missionObj.activeSelf && !enemy_build_position.gameObject.activeSelf)
+			return;
+		if (_revealTime >= Mathf.Max(CountDuration, StarInterval * _starEarned.Length))
+			return;
+
+		_revealTime += Time.unscaledDeltaTime;
+		DrawReveal();
+	}
+
+	/// <summary>Draws the stars and the amounts as far as the reveal has come.</summary>
+	void DrawReveal()
+	{
+		for (int i = 0; i < _starEarned.Length; i++)
+		{
+			_sprite_Stars[i].gameObject.SetActive(_starEarned[i] && _revealTime >= StarInterval * (i + 1));
+		}
+
+		if (_missionObj.activeSelf)
+		{
+			_label_MissionPoint.text = string.Format("+{0}", CountUp(0, _missionEnd.mission_point));
+			_label_TotalMissionPoint.text = string.Format("{0} → {1}", BeforePoint, CountUp(BeforePoint, _missionEnd.total_mission_point));
+			return;
+		}
+
+		// The labels follow TownObjectTypeEnum from kTree on.
+		for (int i = 0; i < _label_GetPoint.Length; i++)
+		{
+			int point = _townEnd.get_points != null && i + 1 < _townEnd.get_points.Length ? _townEnd.get_points[i + 1] : 0;
+			_label_GetPoint[i].text = CountUp(0, point).ToString("N0");
+		}
+		_label_Trophy.text = string.Format("{0} ({1}{2})", _townEnd.total_trophy, _townEnd.get_trophy >= 0 ? "+" : string.Empty, CountUp(0, _townEnd.get_trophy));
+	}
+
+	long CountUp(long from, long to)
+	{
+		double progress = Mathf.Clamp01(_revealTime / CountDuration);
+		return from + (long)((to - from) * progress);
 	}
 
 	public void Hide()
